The Cook tests barely cover the big flame. The shared cooking step always leaves the fire alone, so a test that wants the faster count has to tap the fire by hand. The only round graded that way is an overcooked one at difficulty 3.

Any test should be able to cook a round on either flame. The grades on the big flame need pinning: lid opened early, at zero, and too late. Early and late openings on the small flame at difficulty 1 should be checked beside them, so a mistake in the count speed shows up. Existing checks stay.

The helper Cook is how a test starts a round: it waits for SETTING, steps once, taps the pan, asserts COOKING and lets time pass. It never touches the fire. Every round started through it alone therefore runs at whatever speed the flame already has, and a test that wants the fast count has to prepare the flame before calling it.

The last test does exactly that. It taps FirePos twice, asserts that cookCountSpeedCoef is 2, and counts two "flame" sounds. The round it goes on to grade is an overcooked one: the text is "-1.2秒", difficulty is 2 afterwards and failNA has played once. That is a useful check, but it is one outcome on the big flame, in a scene that also has the surprise dish and a higher difficulty.

What I miss is the plain case. If the speed were applied to the counter but not to the time used for grading, or the other way round, an early opening or a good opening on the big flame would show it most directly. A single overshoot in a scene with hidden seconds is a weak place to look for that kind of mistake, because several rules act there at once.

So I want the flame to be an option of the round. Cook takes a second argument, bigFlame, which defaults to false. Calls that pass only seconds, such as Cook(0.1f), still compile and still leave the fire alone. With true, the fire is turned up after the scene has reached SETTING and stepped once, and before the pan is tapped. That is the same moment at which the last test taps the fire today, so I rely on no new assumption about when the fire accepts a tap.

The two taps and the speed check go into one helper, TurnUpFlame, which the last test calls as well. Its assertion that the coefficient is 2 moves there with the taps, so nothing is lost, and every big-flame round now confirms its own speed before cooking starts. The last test cannot simply pass true to Cook, because it reads curTgtSec before it knows how long to cook. It therefore turns the flame up itself and then cooks without the option.

I considered a number of taps instead of a boolean. It would be more general, but it invites one tap or three, and the lines I have only establish what two taps give. A boolean names the two speeds the tests can actually vouch for. I also considered having Cook take counted seconds and divide by the speed, but then the helper would do the very arithmetic the tests are meant to check. Keeping real seconds leaves the halving visible in each test.

One limit belongs in the helper's comment. TurnUpFlame starts from the small flame, and whether the flame carries over into the next round still has to be checked. I use it once per scene, and if somebody calls it twice and the speed is no longer 2, its own assertion fails there rather than somewhere later.

For early openings I choose times that leave the count halfway between two whole numbers. With the small flame and 2.5 seconds, a count that starts at five has 2.5 left, so the text is "+2.5秒", the counter shows 3 and the ticks are five, four and three. With the big flame, 1.25 seconds must give exactly the same three results. The starting value of five fits the existing check that the counter shows 5 a tenth of a second after the pan tap.

Two more rows keep that case honest: 3.5 seconds on the small flame leaves 1.5 with the counter at 2 and four ticks, and 0.75 seconds on the big flame leaves 3.5 with the counter at 4 and two ticks. Halves suit this because a frame more or less moves the count by at most about 0.033, which changes neither the rounded text nor the number on the counter. I read the counter before the lid is tapped, since it may well be reset when the round ends.

For the good opening on the big flame I use 2.48 seconds. Two frames come off the wait, so about 2.447 seconds pass, which is about 4.893 counted seconds at double speed. The counter should still be at 1 with five ticks behind it. The tap itself probably takes the last frames, which brings the count within a few hundredths of zero. The grade should then be great or nice, difficulty should go from 1 to 2, and successSE should play once with no failSE. Under today's Cook the same 2.48 seconds would run at single speed and leave about two and a half seconds on the count, which is an early failure.

For the late opening I keep the overshoot at 1.2 counted seconds, the amount the last test already grades as a failure. That is 6.2 seconds on the small flame and 3.1 on the big one, and both must show "-1.2秒" with the dish at index 2. Difficulty should stay at 1. I infer that from the early case, where a failed round leaves it at 1; a late failure probably has the same floor, and the new case is what confirms it.

I deliberately do not count ticks after zero at difficulty 1. Whether reaching zero itself ticks there is not something I can settle from the checks I have, and guessing would pin down something nobody has decided. The late case asserts the counter index, the grade and the voice instead, and also that neither successSE nor earlyFailNA plays, so the two kinds of failure stay apart.

The dish index of a failed round is read through a long chain from panRoot in two existing tests, and the new cases need it too. I give it a short property, DishPose, next to the other scene helpers and use it in those places. In the good case I take the dish before the lid is tapped, because I would rather not assume it stays a child of panRoot after a success.

The early and late cases become theories, since the flame and the time are their only inputs, and Theory and InlineData come from Xunit, which is already in use. The opening comment describes what Cook does, so it has to mention the flame as well. None of this touches the game code; if one of the new cases fails, it points either at a real fault in the speed handling or at one of the inferences I name above.

@@ -1,8 +1,9 @@
 /*
  * Builds a Cook scene by hand and checks how a round is graded. The scene holds the result text,
  * an 11-entry counter, the fire, pan, lid and shape, and dish and surprise-dish templates, all
- * wired into CookMain by field name and activated only at the end. Cook waits for SETTING, taps
- * the pan to enter COOKING and lets time pass; a later tap on the lid ends the round. Outcomes are
+ * wired into CookMain by field name and activated only at the end. Cook waits for SETTING, turns
+ * the flame up if asked to, taps the pan to enter COOKING and lets time pass; a later tap on the
+ * lid ends the round. The same outcomes are checked on the small and on the big flame. They are
  * read from the result text, the difficulty field, selector indices and how often each sound name
  * has played. The private constructor lets one test build a second scene with its own difficulty
  * and surprise rate.
@@ -118,11 +119,30 @@
     int Difficulty { get { return main.Get<int>("difficulty"); } }
     int Played(string name) { return EngineHost.PlayedSounds.Count(s => s == name); }
 
-    /// <summary>Waits for the dish, taps the pan and returns after the given seconds of cooking (the lid not yet tapped).</summary>
-    void Cook(float seconds)
+    /// <summary>The selector index of the dish that sits in the pan now.</summary>
+    int DishPose { get { return panRoot.GetComponentInChildren<CookDish>().GetComponent<ActiveObjectSelector>().curObjIndex; } }
+
+    /// <summary>
+    /// Two taps on the fire lead from the small flame to the big one, which counts twice as fast.
+    /// Call it during SETTING and once per scene, because it starts from the small flame.
+    /// </summary>
+    void TurnUpFlame()
+    {
+        EngineHost.Tap(FirePos);
+        EngineHost.Tap(FirePos);
+        Assert.Equal(2f, main.cookCountSpeedCoef);
+    }
+
+    /// <summary>
+    /// Waits for the dish, turns the flame up if bigFlame is set, taps the pan and returns after
+    /// the given seconds of cooking (the lid not yet tapped). The seconds are real time, so the big
+    /// flame counts twice as many.
+    /// </summary>
+    void Cook(float seconds, bool bigFlame = false)
     {
         Assert.True(World.StepUntil(() => main.state == CookMain.SceneState.SETTING, 200));
         EngineHost.Step();
+        if (bigFlame) TurnUpFlame();
         EngineHost.Tap(PanPos);
         Assert.Equal(CookMain.SceneState.COOKING, main.state);
         // Two 60 fps frames come off the wait; for example, Cook(4.95f) steps about 4.917 s after
@@ -162,6 +182,27 @@
     }
 
     [Fact]
+    public void OnTheBigFlameTheCountReachesZeroInHalfTheTime()
+    {
+        // About 2.447 s pass before the lid is tapped, which is about 4.893 counted seconds: the
+        // counter is at index 1 after five ticks, just as it is on the small flame near 5 s.
+        Cook(2.48f, true);
+        Assert.Equal(2, Played("flame"));
+        Assert.Equal(1, counter.curObjIndex);
+        Assert.Equal(5, Played("countSE"));
+        var dish = panRoot.GetComponentInChildren<CookDish>();
+
+        // The grade follows the count and not the real time, so this is a good round.
+        EngineHost.Tap(LidPos);
+        Assert.Contains(Text, new[] { "great", "nice" });
+        Assert.Equal(2, Difficulty);
+        Assert.Equal(CookMain.SceneState.RESULT, main.state);
+        Assert.Equal(new[] { 1, 0 }, new[] { Played("successSE"), Played("failSE") });
+        Assert.Equal(2, shapePoses.curObjIndex);
+        Assert.Equal(1, dish.GetComponent<ActiveObjectSelector>().curObjIndex);
+    }
+
+    [Fact]
     public void LidOpenedAfterOneSecondShowsTheTimeLeftAndKeepsDifficultyAtOne()
     {
         // An early tap shows the seconds still left, with a plus sign and one decimal, and plays
@@ -174,7 +215,7 @@
         Assert.Equal(new[] { 1, 1 }, new[] { Played("failSE"), Played("earlyFailNA") });
         // An early open uses shape pose 3 and leaves the dish at index 0.
         Assert.Equal(3, shapePoses.curObjIndex);
-        Assert.Equal(0, panRoot.GetComponentInChildren<CookDish>().GetComponent<ActiveObjectSelector>().curObjIndex);
+        Assert.Equal(0, DishPose);
         Assert.True(World.StepUntil(() => main.state == CookMain.SceneState.SETTING, 200));
     }
 
@@ -193,6 +234,32 @@
         Assert.Equal(5, counter.curObjIndex);
         Assert.True(counter.objArray[5].activeSelf);
         Assert.Equal(2, Played("countSE"));
+    }
+
+    /// <summary>
+    /// The times leave the count halfway between two numbers, so one frame more or less changes
+    /// neither the text nor the counter. 2.5 s on the small flame and 1.25 s on the big one must
+    /// look the same.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2.5f, "+2.5秒", 3, 3)]
+    [InlineData(false, 3.5f, "+1.5秒", 2, 4)]
+    [InlineData(true, 0.75f, "+3.5秒", 4, 2)]
+    [InlineData(true, 1.25f, "+2.5秒", 3, 3)]
+    public void AnEarlyLidShowsTheCountLeftOnEitherFlame(bool bigFlame, float seconds, string left, int shown, int ticks)
+    {
+        // The counter is read before the lid is tapped, while the round is still running.
+        Cook(seconds, bigFlame);
+        Assert.Equal(bigFlame ? 2f : 1f, main.cookCountSpeedCoef);
+        Assert.Equal(shown, counter.curObjIndex);
+        Assert.Equal(ticks, Played("countSE"));
+
+        EngineHost.Tap(LidPos);
+        Assert.Equal(left, Text);
+        Assert.Equal(1, Difficulty);
+        Assert.Equal(CookMain.SceneState.RESULT, main.state);
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { Played("failSE"), Played("earlyFailNA"), Played("successSE") });
+        Assert.Equal(0, DishPose);
     }
 
     [Fact]
@@ -205,9 +272,7 @@
         EngineHost.Step();
         Assert.StartsWith("surpriseDish", t.panRoot.GetComponentInChildren<CookDish>().name);
         // Each fire tap plays the flame sound; after two taps the count runs at twice the speed.
-        EngineHost.Tap(FirePos);
-        EngineHost.Tap(FirePos);
-        Assert.Equal(2f, t.main.cookCountSpeedCoef);
+        t.TurnUpFlame();
         Assert.Equal(2, Played("flame"));
 
         float target = t.main.Get<float>("curTgtSec");
@@ -227,6 +292,28 @@
         Assert.Equal("-1.2秒", t.Text);
         Assert.Equal(2, t.Difficulty);
         Assert.Equal(1, Played("failNA"));
-        Assert.Equal(2, t.panRoot.GetComponentInChildren<CookDish>().GetComponent<ActiveObjectSelector>().curObjIndex);
+        Assert.Equal(2, t.DishPose);
+    }
+
+    /// <summary>
+    /// Both rows pass zero by 1.2 counted seconds: 6.2 s on the small flame, 3.1 s on the big one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 6.2f)]
+    [InlineData(true, 3.1f)]
+    public void ALateLidShowsTheOvershootAndKeepsDifficultyAtOneOnEitherFlame(bool bigFlame, float seconds)
+    {
+        // The round goes on past zero until the lid is tapped.
+        Cook(seconds, bigFlame);
+        Assert.Equal(0, counter.curObjIndex);
+        Assert.Equal(CookMain.SceneState.COOKING, main.state);
+
+        // The dish is overcooked at index 2, and the voice is the late one, not the early one.
+        EngineHost.Tap(LidPos);
+        Assert.Equal("-1.2秒", Text);
+        Assert.Equal(1, Difficulty);
+        Assert.Equal(CookMain.SceneState.RESULT, main.state);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { Played("failNA"), Played("earlyFailNA"), Played("successSE") });
+        Assert.Equal(2, DishPose);
     }
 }
